The typed accessors on an INI setting only work when the caller already knows the exact stored type. Reading a whole-number setting as a float gives zero, reading a float as an integer gives zero, and the setters just return false, so plugins must branch on the type for every access. Boolean, integer and float settings should convert between each other. Reads should give the nearest float, the truncated integer (zero if out of range) or true for non-zero. Writes should succeed only when the setting can hold the value exactly. String settings and accesses of the matching type must behave as today.

Each accessor here checks the setting's type and gives up as soon as it is not the one it is named after. GetFloat reads offset 8 only for SettingTypes.Float and otherwise returns zero. GetInt does so only for UInt32 and Int32, and GetBool reports false for anything that is not Boolean. The setters mirror this and return false on a mismatch.

The getters are the more awkward half, because they have no way to signal a mismatch. An Int32 setting that holds 30 answers GetFloat with 0, which looks exactly like a setting that really holds zero. The summaries say "if possible" and the returns text says "if could not cast", yet no cast is ever tried between kinds that convert naturally. I want that wording to become true.

The four kinds involved, Boolean, Int32, UInt32 and Float, share a convenient property: a Double represents every value of each of them exactly. That gives me one neutral form to pass through. One private helper, ReadNumber, turns the stored bytes into a Double, and another, WriteNumber, stores a Double into whatever type the setting has. The alternative is to give each of the six accessors its own branch per stored type, which repeats the layout knowledge many times over and makes it easy for one accessor to drift from the others.

The two directions need different strictness. A getter must return something, so it converts the way an ordinary numeric cast does: GetFloat rounds to the nearest Single and GetInt drops the fraction. A setter has a Boolean result that says whether the value was set, so it can afford to be honest. I let it refuse any value the setting cannot hold exactly, instead of quietly storing a different number and returning true.

Take an Int32 setting holding 30. Under the present lines GetFloat fails the Float comparison and returns 0, and GetBool returns false. Under the new ones ReadNumber yields 30, GetFloat returns 30 and GetBool returns true. Calling SetFloat with 45 on it returns false today and leaves 30 in place. With the new code WriteNumber sees a whole number in range, writes 45 through WriteInt32 and returns true, while SetFloat with 2.5 still returns false and writes nothing.

Now take a Float setting holding 2.75. GetInt gives 0 today and gives 2 afterwards; for -2.75 it gives -2, because the cast truncates toward zero. SetInt with 16777217 on that setting has to fail, since the nearest Single is 16777216 and the comparison in WriteNumber catches the difference. SetInt with 16777216 succeeds.

Range is where a careless conversion goes wrong, because casting an out-of-range Double to Int32 has no dependable result in C#. GetInt therefore tests against Int32.MinValue and Int32.MaxValue first and falls back to zero, so a Float setting holding 3 billion reads as 0 through GetInt. NaN fails both comparisons and also lands on zero. WriteNumber makes the same kind of test before it writes to either integer type, so NaN and infinity are refused there as well.

UInt32 needs care because GetInt already has a defined answer for it: the raw bits read as Int32, so 4294967295 comes back as -1. Callers may rely on that, and SetInt with -1 is its counterpart. I keep both direct paths ahead of the conversion. If GetInt went through ReadNumber for unsigned settings, that same value would be out of range and turn into 0, which would be a regression.

GetFloat on such a setting is new ground, so there I treat the value as truly unsigned. The bits 4294967295 become 4294967296 as a Single, the nearest one available, and not -1. In the other direction SetFloat with -1 on a UInt32 setting is refused, as an unsigned setting has no negative values. The asymmetry with SetInt is deliberate: SetInt keeps its established bit-for-bit behaviour, while a float carries no such convention. ReadNumber and WriteNumber use the Int32 memory calls with an unchecked cast, which moves the same four bytes.

SetFloat also keeps its direct path for Float settings. The exactness test in WriteNumber compares the narrowed value with the original, and NaN never equals itself, so routing a matching write through it would start refusing a NaN that is accepted now. With the direct path a matching write stores whatever it is given, as before. Reading has no such problem, since going from Single to Double and back keeps the value, so GetFloat can use ReadNumber for every type.

Boolean settings keep their one-byte treatment. ReadNumber reads only the low byte and maps any non-zero byte to 1, so GetBool gives the same answer for them as before, and GetInt and GetFloat see a clean 0 or 1. WriteNumber accepts only 0 and 1 for a Boolean and writes a single byte, leaving the rest of the slot alone. SetInt with 2 on a Boolean setting therefore returns false instead of collapsing to true. SetBool on a number stores 1 or 0 in that number's own format.

String and Unknown settings must stay outside all of this. For a string, offset 8 holds a pointer, and interpreting it as a number would give nonsense, while writing a number over it could bring the game down. Both helpers name the four types they understand and fall through to zero or false for everything else, so a type I have not considered gets today's answer too. I leave parsing numbers out of text alone, because it brings in questions of format and culture that nobody needs answered for this purpose.

Callers will notice one thing: a mismatched numeric read that gave zero or false may now give a real value, and a mismatched write that returned false may now take effect. Code that uses GetFloat returning zero to probe the type would be misled, but a genuine zero misleads it already, and SettingType is there for that question. The signatures stay the same, and the class is registered through typeof, so registration has nothing to adjust. Each accessor still asks for SettingType once and hands the result on, so no additional native call is made per access.

A test should pin down a small grid of stored type against accessor. The essential cases are the Int32 setting at 30 read as a float, the Float setting at 2.75 and at 3 billion read as an integer, and the UInt32 setting at 4294967295 read both ways. On the writing side it should confirm that 2.5 into an Int32, 16777217 into a Float and 2 into a Boolean all return false and leave the memory unchanged, that NaN into a Float still succeeds, and that numeric writes to a string setting leave its pointer untouched.

@@ -78,30 +78,25 @@
 		/// <summary>
 		/// Returns setting value as boolean if possible.
 		/// </summary>
-		/// <returns>Setting as boolean.</returns>
+		/// <returns>Setting as boolean, numeric settings are true if not zero. Returns false if could not cast.</returns>
 		public Boolean GetBool()
 		{
-             // Only the low byte at offset 8 is read, and any non-zero byte counts as true; a
-             // non-boolean setting always reports false.
-             return ((Setting)this).SettingType == SettingTypes.Boolean && Memory.ReadUInt8((IntPtr)this.Address + 8) != 0;
+             return this.ReadNumber(((Setting)this).SettingType) != 0;
 		}
 
 		/// <summary>
 		/// Returns setting value as float if possible.
 		/// </summary>
-		/// <returns>Setting as float, returns zero if could not cast.</returns>
+		/// <returns>Setting as float, integers give the nearest float and booleans give one or zero. Returns zero if could not cast.</returns>
 		public Single GetFloat()
 		{
-             if (((Setting)this).SettingType == SettingTypes.Float){
-                 return Memory.ReadFloat((IntPtr)this.Address + 8);
-             }
-             return (Single)0;
+             return (Single)this.ReadNumber(((Setting)this).SettingType);
 		}
 
 		/// <summary>
 		/// Returns setting value as integer if possible.
 		/// </summary>
-		/// <returns>Setting as integer, returns zero if could not cast.</returns>
+		/// <returns>Setting as integer, floats lose their fraction and booleans give one or zero. Returns zero if could not cast.</returns>
 		public Int32 GetInt()
 		{
              SettingTypes settingType = ((Setting)this).SettingType;
@@ -109,6 +104,11 @@
                  // Unsigned settings are read as Int32 too, so a stored 4294967295 comes back as
                  // -1.
                  return Memory.ReadInt32((IntPtr)this.Address + 8);
+             }
+             // A float may be out of range or NaN; NaN fails both comparisons.
+             Double number = this.ReadNumber(settingType);
+             if (number >= Int32.MinValue && number <= Int32.MaxValue){
+                 return (Int32)number;
              }
              return (Int32)0;
 		}
@@ -133,45 +133,43 @@
 		/// <summary>
 		/// Sets setting value as boolean if possible.
 		/// </summary>
-		/// <param name="value">Boolean value to set.</param>
+		/// <param name="value">Boolean value to set. Numeric settings are set to one or zero.</param>
 		/// <returns>Did set.</returns>
 		public Boolean SetBool(Boolean value)
 		{
-             if (((Setting)this).SettingType != SettingTypes.Boolean){
-                 return false;
-             }
-             // Writes only one byte, leaving the other bytes of the value slot untouched.
-             Memory.WriteUInt8((IntPtr)this.Address + 8, (byte)(value ? 1 : 0));
-             return true;
+             return this.WriteNumber(((Setting)this).SettingType, value ? 1 : 0);
 		}
 
 		/// <summary>
 		/// Sets setting value as float if possible.
 		/// </summary>
 		/// <param name="value">Float value to set.</param>
-		/// <returns>Did set.</returns>
+		/// <returns>Did set, false if the setting can not hold exactly this value.</returns>
 		public Boolean SetFloat(Single value)
 		{
-             if (((Setting)this).SettingType != SettingTypes.Float){
-                 return false;
-             }
-             Memory.WriteFloat((IntPtr)this.Address + 8, value);
-             return true;
+             SettingTypes settingType = ((Setting)this).SettingType;
+             if (settingType == SettingTypes.Float){
+                 // Written directly so that every float is accepted, including NaN.
+                 Memory.WriteFloat((IntPtr)this.Address + 8, value);
+                 return true;
+             }
+             return this.WriteNumber(settingType, value);
 		}
 
 		/// <summary>
 		/// Sets setting value as integer if possible.
 		/// </summary>
 		/// <param name="value">Integer value to set.</param>
-		/// <returns>Did set.</returns>
+		/// <returns>Did set, false if the setting can not hold exactly this value.</returns>
 		public Boolean SetInt(Int32 value)
 		{
              SettingTypes settingType = ((Setting)this).SettingType;
-             if (settingType != SettingTypes.UInt32 && settingType != SettingTypes.Int32){
-                 return false;
-             }
-             Memory.WriteInt32((IntPtr)this.Address + 8, value);
-             return true;
+             if (settingType == SettingTypes.UInt32 || settingType == SettingTypes.Int32){
+                 // Unsigned settings take the same bits, so -1 is stored as 4294967295.
+                 Memory.WriteInt32((IntPtr)this.Address + 8, value);
+                 return true;
+             }
+             return this.WriteNumber(settingType, value);
 		}
 
 		/// <summary>
@@ -200,6 +198,74 @@
                  return true;
              }
 		}
+
+		/// <summary>
+		/// Reads the stored value of a boolean, integer or float setting as a number.
+		/// </summary>
+		/// <param name="settingType">Type of this setting.</param>
+		/// <returns>Stored value, zero if the setting is of any other type.</returns>
+		private Double ReadNumber(SettingTypes settingType)
+		{
+             // Double represents every Int32, UInt32 and Single exactly, so nothing is lost here.
+             IntPtr valueAddr = (IntPtr)this.Address + 8;
+             if (settingType == SettingTypes.Boolean){
+                 // Only the low byte is read, and any non-zero byte counts as one.
+                 return Memory.ReadUInt8(valueAddr) != 0 ? 1 : 0;
+             }
+             if (settingType == SettingTypes.Int32){
+                 return Memory.ReadInt32(valueAddr);
+             }
+             if (settingType == SettingTypes.UInt32){
+                 return unchecked((UInt32)Memory.ReadInt32(valueAddr));
+             }
+             if (settingType == SettingTypes.Float){
+                 return Memory.ReadFloat(valueAddr);
+             }
+             return 0;
+		}
+
+		/// <summary>
+		/// Stores a number in a boolean, integer or float setting if it fits exactly.
+		/// </summary>
+		/// <param name="settingType">Type of this setting.</param>
+		/// <param name="value">Number to store.</param>
+		/// <returns>Did set, nothing is written if the value does not fit or the type is any other.</returns>
+		private Boolean WriteNumber(SettingTypes settingType, Double value)
+		{
+             IntPtr valueAddr = (IntPtr)this.Address + 8;
+             if (settingType == SettingTypes.Boolean){
+                 if (value != 0 && value != 1){
+                     return false;
+                 }
+                 // Writes only one byte, leaving the other bytes of the value slot untouched.
+                 Memory.WriteUInt8(valueAddr, (byte)value);
+                 return true;
+             }
+             if (settingType == SettingTypes.Int32){
+                 if (value >= Int32.MinValue && value <= Int32.MaxValue && Math.Truncate(value) == value){
+                     Memory.WriteInt32(valueAddr, (Int32)value);
+                     return true;
+                 }
+                 return false;
+             }
+             if (settingType == SettingTypes.UInt32){
+                 if (value >= UInt32.MinValue && value <= UInt32.MaxValue && Math.Truncate(value) == value){
+                     Memory.WriteInt32(valueAddr, unchecked((Int32)(UInt32)value));
+                     return true;
+                 }
+                 return false;
+             }
+             if (settingType == SettingTypes.Float){
+                 Single single = (Single)value;
+                 if (single != value){
+                     return false;
+                 }
+                 Memory.WriteFloat(valueAddr, single);
+                 return true;
+             }
+             return false;
+		}
+
 		/// <summary>
 		/// Returns type info objects.
 		/// </summary>
